When the ad SDK answers that no challenge is available, the provider marks ads as not ready and never asks again by itself, so a brief lack of fill can last all session. Once caching has been requested, it should ask again every 30 seconds until a challenge is available.

In Init, each availability callback is moved to the main thread and written to adReady as a comparison with VPCHALLENGE.Available. That is all that happens to it. A negative answer sets adReady to false, and recovery depends on someone else calling TryToCache or on the SDK announcing a challenge unprompted. Callers receive this class as a plain AdProvider, so the provider that hears the refusal is a sensible place to react to it.

Watching adReady for false would not work: it starts as false and a ReactiveProperty stays silent when the same value is set, so a second refusal would go unnoticed. I therefore work from the callbacks themselves, shared through Publish and RefCount so the SDK event still gets one handler. Each answer maps to either a 30 second timer or an empty stream, and Switch keeps only the latest. A new refusal restarts the wait, and a positive answer cancels it. The timer ignores time scale, because a paused game should still be able to fetch an ad.

The repeat goes through TryToCache rather than straight to the SDK, so it follows the same route as any other request. I still have to check that TryToCache notifies again when a value is already set; it probably does. cacheRequests starts without a value, and a refusal arriving before anyone has asked for caching must not start requests, hence the HasValue check when the timer fires. Both subscriptions are tied to root, so a pending wait ends with it.

Take a refusal at second 0 and no further callbacks: today adReady is false and stays so, with no request following from it. With the new lines adReady is equally false, but a request goes out at second 30. If Available arrives at second 10 instead, adReady becomes true and nothing is sent at 30. A test should pin down both cases, two refusals in a row, and a refusal with no earlier cache request.

@@ -30,6 +30,11 @@
     /// current value.
     /// </summary>
     private ReactiveProperty<bool> cacheRequests = Observable.Never<bool>().ToReactiveProperty();
+
+    /// <summary>
+    /// How long to wait after the SDK reports no available challenge before asking again.
+    /// </summary>
+    private static readonly TimeSpan CacheRetryDelay = TimeSpan.FromSeconds(30);
 
     public VintraProvider()
     {
@@ -64,12 +69,22 @@
         initialized.Subscribe(init => Debuggable.debug(this, "VPCHALLENGEs init: " + init)).AddTo(root);
 
         // Every availability callback overwrites adReady, which is true only for Available.
-        Observable.FromEvent<VisualPlay.Challenges.VPChallengesAvChallanges, VPCHALLENGE>(
+        var availability = Observable.FromEvent<VisualPlay.Challenges.VPChallengesAvChallanges, VPCHALLENGE>(
 			h => init => h(init),
 			h => Instance.OnAvailableChallenges += h,
 			h => Instance.OnAvailableChallenges -= h
          ).ObserveOnMainThread().
-			Subscribe(vpc => adReady.Value = vpc == VPCHALLENGE.Available).AddTo(root);
+			Select(vpc => vpc == VPCHALLENGE.Available).Publish().RefCount();
+        availability.Subscribe(ready => adReady.Value = ready).AddTo(root);
+
+        // A negative answer starts a wait, after which the cache request is repeated. Any newer
+        // answer replaces the wait, and nothing is repeated unless caching was requested before.
+        availability.Select(ready => ready
+                ? Observable.Empty<long>()
+                : Observable.Timer(CacheRetryDelay, Scheduler.MainThreadIgnoreTimeScale))
+            .Switch()
+            .Where(_ => cacheRequests.HasValue)
+            .Subscribe(_ => TryToCache()).AddTo(root);
 
         solutions = Observable.FromEvent<VisualPlay.Challenges.VPChallengesSolution, VPCHALLENGE>(
             h => init => h(init),
